A Choice block holding an xdr:oneCellAnchor does not fill the Choice's oneCellAnchor field, which stays null. Code that reads the anchor's shape through that field cannot reach it. The anchor should be read into that field, as xdr:twoCellAnchor already is.

CT_Choice declares two anchor fields, twoCellAnchor and oneCellAnchor, both typed CT_twoCellAnchor. Its GetElementData switch only has a case for "xdr:twoCellAnchor". So an "xdr:oneCellAnchor" child falls to the default branch and goes through AppendDefaultNodeList, and nothing ever assigns oneCellAnchor. Elsewhere in the program, sheet data code reads choice.oneCellAnchor.sp.nvSpPr.cNvPr the same way it reads the twoCellAnchor path. With the field always null, that read has nothing to work on.

The fix is a matching case that reads "xdr:oneCellAnchor" into oneCellAnchor with GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_twoCellAnchor>. It uses the same prefix and the same helper as the twoCellAnchor case next to it. Reusing CT_twoCellAnchor for the one-cell form is not new: CT_AlternateContentBase already parses "xdr:oneCellAnchor" with CT_twoCellAnchor in its array case. I keep the match to the "xdr:" spelling only. Adding unprefixed forms would be a separate decision and would make the two anchors behave differently. I also give both fields short doc comments saying which element fills them. I update the method's opening comment so it no longer lists twoCellAnchor as the only anchor recognised.

Example: a Choice containing <xdr:oneCellAnchor>…</xdr:oneCellAnchor>. Today oneCellAnchor is null and the element sits in childNodeList as a default node. With the new case, oneCellAnchor holds a parsed CT_twoCellAnchor, and nothing for that element is appended to the default list. A Choice containing only <xdr:twoCellAnchor> gives the same result as now. CT_control and CT_controls override GetElementData, so their parsing is unaffected.

One thing still has to be checked: whether writing the document back out depends on the one-cell anchor being in childNodeList rather than in a field. It probably follows the twoCellAnchor field the same way. A test should parse a Choice with a one-cell anchor and assert that oneCellAnchor is not null and that its sp is reachable. It should also confirm that a two-cell Choice still fills only twoCellAnchor.

@@ -378,8 +378,17 @@
 		/// </summary>
 		internal CT_controls controls;
 
+		/// <summary>
+		/// The parsed "xdr:twoCellAnchor" child of this Choice.
+		/// </summary>
 		internal CT_twoCellAnchor twoCellAnchor;
+
+		/// <summary>
+		/// The parsed "xdr:oneCellAnchor" child of this Choice. It is read with the same class as
+		/// twoCellAnchor.
+		/// </summary>
 		internal CT_twoCellAnchor oneCellAnchor;
+
 		/// <summary>
 		/// CT_Choice クラスのコンストラクタです。
 		/// </summary>
@@ -405,8 +414,9 @@
 		/// <returns>成功：true, 失敗：false</returns>
 		internal override bool GetElementData(System.Xml.XmlReader reader)
 		{
-			// Recognises controls and control without a prefix and twoCellAnchor only with "xdr:".
-			// Each goes into its single field, and any other element goes to the default list.
+			// Recognises controls and control without a prefix, and twoCellAnchor and
+			// oneCellAnchor only with "xdr:". Each goes into its single field, and any other
+			// element goes to the default list.
 			SetOriginalNodeName(reader);
 			if (reader.HasAttributes)
 			{
@@ -436,6 +446,9 @@
 							break;
 						case "xdr:twoCellAnchor":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_twoCellAnchor>(ref twoCellAnchor, reader);
+							break;
+						case "xdr:oneCellAnchor":
+							GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_twoCellAnchor>(ref oneCellAnchor, reader);
 							break;
 						default:
 							AppendDefaultNodeList(reader, null, -1, false);
